The geometry tab has no way to start the last tool again. Someone who draws several boxes or moves several shapes must go back to the same button each time. Views should be able to bind `RepeatCommand`, `CanRepeat` and `LastToolName` for this. Repeat should cover the drawing tools plus join, cut, partitioning, move, scale and rotate. It should act on the stage active at that moment and be unavailable when nothing has been started or the tool does not suit the current selection. Delete, copy and paste must not replace the remembered tool. Existing buttons keep working as they do.

Each tool button on this tab is a command whose lambda resolves the tool manager and calls BeginTool with a concrete tool type. Once the lambda returns, the view model keeps nothing about it. The choice of tool lives only in the closure of the button that was pressed, so no other control can ask for the same thing again.

That hurts most with the tools that use BeginTool's default for `once`, such as box, cylinder or vertex, which probably end after one use. Drawing five boxes then means five trips to the same button. Even the tools that pass `once: false` need a fresh click after the user leaves them.

I therefore need the view model to remember what was started last, and in a form it can run again. A tool name alone is not enough, because BeginTool takes the tool as a type argument. What I keep is a small object holding a name, a delegate that starts the tool, and a delegate that says whether the tool makes sense right now.

A generic helper taking the tool type as a parameter looks tidier at first. It would have to restate whatever constraint BeginTool puts on its type argument, and it would have to handle `once` explicitly, including the case where the argument is omitted today. Passing the existing call as a lambda avoids both problems. Each tool keeps exactly the call it has, and tools that rely on the default for `once` go on relying on it.

Keeping the last command object and calling Execute on it is another option. I decide against it because a command cannot report whether it really started anything, and it carries neither a name nor a link to the matching availability flag. Those are the three things a repeat control needs.

The report of whether something started matters for Move. Its lambda checks IsMoveShape first, then IsMovePart, and does nothing if both are false. If every click were remembered, a Move click that does nothing would displace a useful tool. The start delegate therefore returns a bool, and only a true result is remembered. For the other tools the helper wraps the call and returns true once it completes. An exception from BeginTool leaves the remembered tool alone and propagates as before.

Take a user who presses Cylinder and then wants a second one. At present the only route is CylinderCommand again. With the new behaviour the first press leaves LastToolName at "Cylinder" and CanRepeat at true, and RepeatCommand runs the same `BeginTool<CylinderCreator>()` call. If that user then presses Move while IsMoveShape and IsMovePart are both false, no tool starts, just as today, and LastToolName is still "Cylinder".

Suppose instead that Move is pressed with a shape selected, so IsMoveShape is true and ShapeMoveTool starts. LastToolName becomes "Move". The user then selects a part, so that IsMoveShape is false and IsMovePart is true, and repeats. The delegate runs the check again and starts PartMoveTool. Remembering the decision rather than its outcome is what makes this right, since replaying ShapeMoveTool against a part would not fit the selection.

Stage switching needs no special care. The local `tool` delegate reads ActiveStage each time it is called, and the remembered delegates capture that function, not a resolved manager. A box started on one stage and repeated after a switch goes to the stage active at that moment. I see no reason to forget the tool on a switch, because the user's intent carries over.

Availability follows the flags that already exist. Move, scale and rotate use CanMove, CanScale and CanRotate. The remaining tools count as available, since the selection handler raises no flag for joining, cutting or partitioning and I do not want to invent a rule for them. CanRepeat has to be raised in two situations: when a tool has started, because the remembered tool may be new, and when the selection changes, because a remembered rotate may become possible or impossible. The second goes into the existing OnSelectionChanged handler next to the other flags.

RepeatCommand checks CanRepeat itself before doing anything. A keyboard shortcut can reach a command without passing a disabled button, and before the first tool start there is nothing to run. With no remembered tool, CanRepeat is false, LastToolName is null and the command has no effect. The ordinary Move, Scale and Rotate commands do not gain such a check, because their behaviour on a click should stay as it is.

Delete, copy and paste stay outside the mechanism. They are usually brief interruptions between drawing steps, and a repeat key that deletes again would be an unpleasant surprise. Someone who draws a box, deletes a stray vertex and repeats gets another box. Undo and redo do not start tools through BeginTool, so they stay out as well.

ContextMenuController derives from this class, so it inherits the three new members, and everything existing keeps its name and type. The memory is per instance, so if the context menu and the ribbon are separate objects, which is probably the case, each repeats only what was started through it. I accept that for now, because sharing it would need a home outside this view model. The names I use are the command names without their suffix, which gives a view a stable value to show or translate. The header comment also needs adjusting, because it says the Can flags come from InputLogic and are raised only by events, messages or ResetState, which does not hold for CanRepeat.

Tests should pin down the initial state first: CanRepeat false, LastToolName null, and RepeatCommand starting nothing. They should then check that a repeat after Box begins BoxCreator on the currently active stage, that Delete between the two does not change the target, and that a Move click with nothing movable keeps the earlier tool. One more case should select a part after a shape move and expect PartMoveTool. The last should remember Rotate, make CanRotate false, and expect both a notification for CanRepeat on the selection change and no tool start from RepeatCommand.

@@ -3,9 +3,10 @@
  * snap and selection-mode changes for whichever stage is active when the command runs. Services
  * tied to a stage are fetched through factory delegates on each use, so switching stages needs no
  * rewiring. Snap, grid and partitioning flags live in AppContext. Selection mode is written to the
- * stage's SelectionController. The Can* flags are read live from InputLogic and reach the UI only
- * when an AppContext event, an "ExecuteCommand" message or ResetState raises their change
- * notifications.
+ * stage's SelectionController. The Can* flags taken from InputLogic are read live and reach the UI
+ * only when an AppContext event, an "ExecuteCommand" message or ResetState raises their change
+ * notifications. The last drawing or shape-editing tool started here is remembered for
+ * RepeatCommand. CanRepeat depends on that tool and is also raised each time one starts.
  */
 using System;
 using System.Windows.Input;
@@ -39,6 +40,10 @@
     private readonly IServiceLocator _serviceLocator;
     private readonly Func<SelectionController> _selection;
     private readonly InputLogic _inputLogic;
+    /// <summary>
+    /// The tool RepeatCommand starts again. Null until a first tool has been started.
+    /// </summary>
+    private ToolStart _lastTool;
 
     /// <summary>
     /// Starts true and is set only by SelectionCommand. The private setter raises no change
@@ -61,43 +66,57 @@
 
       // Used only by MoveCommand to choose between the shape and part move tools.
       var inputMap          = serviceLocator.Resolve<InputLogic>();
-      this.BoxCommand       = new RelayCommand(() => tool().BeginTool<BoxCreator>());
-      this.CylinderCommand  = new RelayCommand(() => tool().BeginTool<CylinderCreator>());
-      this.ConeCommand      = new RelayCommand(() => tool().BeginTool<ConeCreator>());
-      this.SphereCommand    = new RelayCommand(() => tool().BeginTool<SphereCreator>());
-      this.PrismCommand     = new RelayCommand(() => tool().BeginTool<PrismCreator>());
-      this.NPrismCommand    = new RelayCommand(() => tool().BeginTool<NPrismCreator>());
-      this.CircleCommand    = new RelayCommand(() => tool().BeginTool<CircleCreator>());
-      this.ArcCommand       = new RelayCommand(() => tool().BeginTool<ArcCreator>());
-      this.RectangleCommand = new RelayCommand(() => tool().BeginTool<RectangleCreator>());
-      this.VertexCommand    = new RelayCommand(() => tool().BeginTool<VertexCreator>());
+      // Tools built by CreateToolCommand are remembered for RepeatCommand. Each name is the command
+      // name without its "Command" suffix.
+      this.BoxCommand       = this.CreateToolCommand("Box", () => tool().BeginTool<BoxCreator>());
+      this.CylinderCommand  = this.CreateToolCommand("Cylinder", () => tool().BeginTool<CylinderCreator>());
+      this.ConeCommand      = this.CreateToolCommand("Cone", () => tool().BeginTool<ConeCreator>());
+      this.SphereCommand    = this.CreateToolCommand("Sphere", () => tool().BeginTool<SphereCreator>());
+      this.PrismCommand     = this.CreateToolCommand("Prism", () => tool().BeginTool<PrismCreator>());
+      this.NPrismCommand    = this.CreateToolCommand("NPrism", () => tool().BeginTool<NPrismCreator>());
+      this.CircleCommand    = this.CreateToolCommand("Circle", () => tool().BeginTool<CircleCreator>());
+      this.ArcCommand       = this.CreateToolCommand("Arc", () => tool().BeginTool<ArcCreator>());
+      this.RectangleCommand = this.CreateToolCommand("Rectangle", () => tool().BeginTool<RectangleCreator>());
+      this.VertexCommand    = this.CreateToolCommand("Vertex", () => tool().BeginTool<VertexCreator>());
       // Polyline, join, cut, copy, move, scale and rotate pass once: false. The other tools use
       // BeginTool's default.
-      this.PolylineCommand  = new RelayCommand(() => tool().BeginTool<PolylineCreator>(once: false));
+      this.PolylineCommand  = this.CreateToolCommand("Polyline", () => tool().BeginTool<PolylineCreator>(once: false));
+      // Delete, copy and paste are not remembered, so a repeat after them still starts the tool
+      // that was used before.
       this.DeleteCommand    = new RelayCommand(() => tool().BeginTool<DeleteTool>());
-      this.JoinShapeCommand = new RelayCommand(() => tool().BeginTool<JoinShapeTool>(once: false));
-      this.CutShapeCommand  = new RelayCommand(() => tool().BeginTool<CutShapeTool>(once: false));
-      this.PartitioningCommand = new RelayCommand(() => tool().BeginTool<PartitionTool>());
+      this.JoinShapeCommand = this.CreateToolCommand("JoinShape", () => tool().BeginTool<JoinShapeTool>(once: false));
+      this.CutShapeCommand  = this.CreateToolCommand("CutShape", () => tool().BeginTool<CutShapeTool>(once: false));
+      this.PartitioningCommand = this.CreateToolCommand("Partitioning", () => tool().BeginTool<PartitionTool>());
       this.CopyCommand      = new RelayCommand(() => tool().BeginTool<CopyTool>(once: false));
       this.PasteCommand     = new RelayCommand(() => tool().BeginTool<PasteTool>());
       // Shape move is checked first. If neither IsMoveShape nor IsMovePart is true, the click
-      // starts no tool.
-      this.MoveCommand      = new RelayCommand(() => 
-      {
-        if(inputMap.IsMoveShape())
+      // starts no tool and the remembered tool stays. A repeat makes this choice again.
+      var move              = new ToolStart("Move", () =>
+      {
+        if (inputMap.IsMoveShape())
           tool().BeginTool<ShapeMoveTool>(once: false);
-        else if(inputMap.IsMovePart())
+        else if (inputMap.IsMovePart())
           tool().BeginTool<PartMoveTool>(once: false);
-      });
-      this.ScaleCommand     = new RelayCommand(() => tool().BeginTool<ShapeScaleTool>(once: false));
-      this.RotateCommand    = new RelayCommand(() => tool().BeginTool<ShapeRotateTool>(once: false));
+        else
+          return false;
+        return true;
+      }, () => this.CanMove);
+      this.MoveCommand      = new RelayCommand(() => this.StartTool(move));
+      this.ScaleCommand     = this.CreateToolCommand("Scale", () => tool().BeginTool<ShapeScaleTool>(once: false), () => this.CanScale);
+      this.RotateCommand    = this.CreateToolCommand("Rotate", () => tool().BeginTool<ShapeRotateTool>(once: false), () => this.CanRotate);
+      this.RepeatCommand    = new RelayCommand(() => this.RepeatLastTool());
       this.UndoCommand      = new RelayCommand(() => this._cmd()?.TryUndo());
       this.RedoCommand      = new RelayCommand(() => this._cmd()?.TryRedo());
       this.SelectionCommand = new RelayCommand(() => IsSelecting = true );
 
       // One selection change can alter several Can* results, so all of them are re-raised
       // together. These handlers are never unsubscribed.
-      this._appContext.OnSelectionChanged    += s => { this.RaisePropertyChanged(nameof(this.CanCopy), nameof(this.CanDelete), nameof(this.CanMove), nameof(this.CanScale), nameof(this.CanRotate)); };
+      this._appContext.OnSelectionChanged    += s =>
+      {
+        this.RaisePropertyChanged(nameof(this.CanCopy), nameof(this.CanDelete), nameof(this.CanMove), nameof(this.CanScale), nameof(this.CanRotate));
+        // A remembered move, scale or rotate depends on the selection too.
+        this.RaisePropertyChanged(nameof(this.CanRepeat));
+      };
       this._appContext.OnClipboardChanged    += s => this.RaisePropertyChanged(nameof(this.CanPaste));
       // Any "ExecuteCommand" message may change the undo/redo stacks, so CanUndo and CanRedo are
       // re-queried from InputLogic.
@@ -149,6 +168,11 @@
     public ICommand MoveCommand { get; set; }
     public ICommand ScaleCommand { get; set; }
     public ICommand RotateCommand { get; set; }
+    /// <summary>
+    /// Starts the last remembered tool again on the active stage. Does nothing while CanRepeat is
+    /// false.
+    /// </summary>
+    public ICommand RepeatCommand { get; set; }
 
     /// <summary>
     /// Each getter asks InputLogic again on every read and caches nothing. The bound UI updates
@@ -163,6 +187,16 @@
 
     public bool CanUndo => this._inputLogic.CanUndo();
     public bool CanRedo => this._inputLogic.CanRedo();
+
+    /// <summary>
+    /// True when a tool has been started before and it can be used in the current state.
+    /// </summary>
+    public bool CanRepeat => this._lastTool != null && this._lastTool.IsAvailable();
+
+    /// <summary>
+    /// Name of the tool RepeatCommand would start, for example "Box". Null before the first start.
+    /// </summary>
+    public string LastToolName => this._lastTool?.Name;
     #endregion
 
     #region SnapParameters
@@ -283,5 +317,50 @@
       this.RaisePropertyChanged(nameof(this.IsSolidMode), nameof(this.IsVertexMode), nameof(this.IsFaceMode), nameof(this.IsEdgeMode));
     }
 
+    /// <summary>
+    /// Builds a command for a tool that always starts when clicked. isAvailable only affects
+    /// CanRepeat, and without it the tool can always be repeated.
+    /// </summary>
+    private ICommand CreateToolCommand(string name, Action begin, Func<bool> isAvailable = null)
+    {
+      var start = new ToolStart(name, () => { begin(); return true; }, isAvailable ?? (() => true));
+      return new RelayCommand(() => this.StartTool(start));
+    }
+
+    /// <summary>
+    /// Remembers the tool only after it has really started.
+    /// </summary>
+    private void StartTool(ToolStart start)
+    {
+      if (!start.Begin())
+        return;
+      this._lastTool = start;
+      this.RaisePropertyChanged(nameof(this.CanRepeat), nameof(this.LastToolName));
+    }
+
+    private void RepeatLastTool()
+    {
+      // A shortcut can run the command without a button that CanRepeat disables.
+      if (this.CanRepeat)
+        this.StartTool(this._lastTool);
+    }
+
+    /// <summary>
+    /// Describes how to start one tool. Begin returns false when no tool was started.
+    /// </summary>
+    private sealed class ToolStart
+    {
+      public ToolStart(string name, Func<bool> begin, Func<bool> isAvailable)
+      {
+        this.Name = name;
+        this.Begin = begin;
+        this.IsAvailable = isAvailable;
+      }
+
+      public string Name { get; }
+      public Func<bool> Begin { get; }
+      public Func<bool> IsAvailable { get; }
+    }
+
   }
 }
